When a station's recipe data or the panel's slot prefab is malformed, the recipe panel fails with messages that say nothing useful. Examples are "Sequence contains no matching element", a bare index-out-of-range error, or a null reference one call later. None of them names the station, the recipe or the cause. SelectAndFlash and ShowText also fail with a raw list-index error when given an index the panel does not hold. These failures should name the station, the recipe position or the slot index and say what is wrong, so broken content and wrong calls can be found quickly.

SetRecipes rebuilds the slot pool from a station instance and a list of recipes. For each recipe it does four risky things. It looks up the station's level with `instance.Data.First(d => d.Key.Equals("Level"))`. It reads `recipe.Consume[0]` or `recipe.Result[0]`, depending on whether the station is named RainCatcher. It always passes `recipe.Result[0].Item` to the slot's Set. When the pool is too small, it instantiates the slot prefab and stores whatever `GetComponent<InteractableComponent>()` returns. Every one of these steps can fail, and when one does, the exception describes the mechanism instead of the data.

The level lookup is the clearest case. The comment next to it already admits that First throws when Data has no "Level" entry. That exception is an InvalidOperationException whose message is the generic "Sequence contains no matching element". Take a station named Smelter whose data lacks a level. Whoever reads the log gets no station name, no key name and no hint that the recipe panel was involved. I want the same exception type, because a caller that catches InvalidOperationException should keep working. The message should say that station 'Smelter' has no "Level" entry and which recipe position was being checked. I will collect the matches with `Where(...).Take(1).ToList()` and throw when the list is empty. Then I read `levelEntries[0].Value + 1`. That keeps the exact semantics of First, which takes the first matching entry, and keeps the exact unlock comparison `recipe.Level <= level + 1`. I also have to rewrite the comment, because it describes First throwing.

I keep the lookup inside the loop, one per recipe, even though hoisting it above the loop looks tempting. An empty recipes list never touches Data today. If I hoisted the lookup, a station without a level and without recipes would start throwing. That is a behaviour change the task does not ask for.

The ingredient reads are the second gap. An empty Result list makes `recipe.Result[0]` throw ArgumentOutOfRangeException, or IndexOutOfRangeException if the field is an array, with the framework's generic text. A null Result gives a NullReferenceException. Both are content errors in the recipes argument, so ArgumentException with paramName "recipes" is the natural type. Since ArgumentOutOfRangeException derives from ArgumentException, a handler written against ArgumentException still catches the new exception.

I check Result for every station, not only the ones outside the RainCatcher branch, because `recipe.Result[0].Item` is handed to Set regardless. A RainCatcher recipe with no result already fails today. It just fails later, after the interactable Uid has been written. Now it fails before the branch, with a message that says every slot shows its first result item. Inside the RainCatcher branch I add the matching check for Consume, since that branch takes both icon and Uid from the first consumed ingredient. I use LINQ's `Any()` for the emptiness test. System.Linq is already imported, and `Any()` works whether these fields are lists or arrays, so I do not have to guess between Count and Length.

I considered validating the first entry's Item and Thing for null as well. I cannot be sure those members are reference types, and a `== null` comparison on a struct would not compile. The emptiness checks cover the case that is clearly possible from the indexing code, so I stop there.

The slot prefab is the third gap. When the prefab has no InteractableComponent, the current code adds null to `_interactables` and carries on. The failure then surfaces several statements later as a NullReferenceException at `SetComponentUid`. After that, `_recipes` and `_interactables` no longer line up with a usable entry, and Deselect would hit the same null. I check for the missing component right after instantiation and throw InvalidOperationException naming the prefab and the missing component. The check happens before either list grows, so the two lists stay parallel. I destroy the freshly instantiated object first so a broken prefab does not leave an orphan under the container. I qualify the call as `UnityEngine.Object.Destroy`, because `Object` alone would be ambiguous with System imported. I also report an unassigned `_recipePrefab` up front instead of letting the instantiation call fail somewhere inside the container.

The index-taking methods are the last part. Select deliberately ignores out-of-range indices, and its comment says so. I leave it alone. SelectAndFlash calls Select and then indexes `_recipes[index]` directly. For an index of -1, or one at or beyond the pool size, Select returns quietly and the very next line throws a raw ArgumentOutOfRangeException. ShowText indexes straight away with the same result. These methods cannot do anything meaningful without a slot, so an exception is the right outcome. It should just say what happened.

I add one private helper for these two methods. It checks the index against `_recipes.Count` and throws ArgumentOutOfRangeException with paramName "index", the actual value, the calling method's name and the valid range. When the pool is still empty, the message instead says to call SetRecipes first. The exception type stays the one callers get today; only the message improves. I call the helper before Select inside SelectAndFlash. This does not change state compared with today, because Select never touched anything for such an index.

Two concrete inputs show the difference. Suppose the pool holds three slots and a caller asks for ShowText(5). Today it throws with the list's generic "Index was out of range" text. With the change it throws the same exception type with "ShowText was called with slot index 5, but valid indices are 0 to 2." Now suppose SetRecipes gets a RainCatcher station whose second recipe has an empty Consume list. Today the first recipe's slot is filled, and then the second fails with a bare index error. With the change, the second still fails at the same point in the loop, but the ArgumentException reads "Recipe #1 of station 'RainCatcher' consumes nothing, but this station takes its icon and Uid from the first consumed ingredient."

Callers will notice three things. Empty or null Result and Consume lists now raise ArgumentException instead of index or null-reference exceptions. A prefab without an InteractableComponent fails immediately with an InvalidOperationException instead of a later NullReferenceException. Messages for the level lookup and for bad slot indices become descriptive while keeping their types. Valid data and valid indices take exactly the same path as before. The manager that drives this panel calls SelectAndFlash and ShowText with indices it got from slot callbacks, and SetRecipes only calls SelectAndFlash when a match was found, so normal flows never reach the new throws. I also extend the header comment to say that malformed station data, recipe data or slot prefabs are reported with exceptions, so the file's summary stays accurate.

Tests should pin down several things. A station whose Data lacks "Level" should raise InvalidOperationException naming the station, while an empty recipes list on the same station should not throw. A recipe with an empty Result should raise ArgumentException with paramName "recipes" for both RainCatcher and other stations, and an empty Consume should do the same only for RainCatcher. A level-2 station should still unlock a level-3 recipe and lock a level-4 one. SelectAndFlash(-1) and ShowText(Count) should raise ArgumentOutOfRangeException, and after the failed SelectAndFlash the previous highlight should be unchanged. Select with the same bad index should still do nothing.

@@ -4,7 +4,9 @@
  * locked ones show the required level and call the low-level handler instead. SetRecipes also
  * finds the slot matching a requested recipe Uid and selects and flashes it, while Select keeps
  * one slot highlighted and refreshes the interactable tree. Listen should come before SetRecipes
- * because each slot keeps the handler value it was given.
+ * because each slot keeps the handler value it was given. Malformed station data, recipe data or
+ * slot prefabs, and slot indices outside the pool, are reported with exceptions whose messages
+ * name the station, the recipe position or the slot index involved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,22 @@
                     int index = i;
                     if (_recipes.Count <= index)
                     {
+                        if (_recipePrefab == null)
+                            throw new InvalidOperationException(
+                                $"{nameof(UIRecipesUpgradablePanel)} has no recipe slot prefab assigned; " +
+                                $"cannot create a slot for recipe #{index}.");
+
                         UIRecipeUpgradableSlot item = _container.InstantiatePrefab(_recipePrefab).GetComponent<UIRecipeUpgradableSlot>();
                         item.transform.SetParent(_recipesContainer, false);
                         var interactable = item.GetComponent<InteractableComponent>();
+                        if (interactable == null)
+                        {
+                            // Nothing has been added to the pools yet, so they stay parallel.
+                            UnityEngine.Object.Destroy(item.gameObject);
+                            throw new InvalidOperationException(
+                                $"The recipe slot prefab '{_recipePrefab.name}' has no {nameof(InteractableComponent)} " +
+                                "component; every slot needs one so it can join the interactable tree.");
+                        }
                         _interactables.Add(interactable);
                         item.Deselect();
                         _recipes.Add(item);
@@ -99,20 +114,38 @@
                     _recipes[index].gameObject.SetActive(true);
                     // A recipe unlocks when its level is at most the station's "Level" entry plus
                     // one: with station level 2, levels up to 3 are open and level 4 is locked.
-                    // First throws if Data has no "Level" entry.
+                    // The first "Level" entry is used; a station without one cannot be judged, so
+                    // that is reported as an error naming the station.
+                    var levelEntries = instance.Data.Where(d => d.Key.Equals("Level")).Take(1).ToList();
+                    if (levelEntries.Count == 0)
+                        throw new InvalidOperationException(
+                            $"Station '{instance.Name}' has no \"Level\" entry in its data, so recipe #{index} " +
+                            "cannot be checked against the station level.");
                     var isUnlockByLevel =
                         recipe.Level <=
-                        instance.Data.First(d => d.Key.Equals("Level")).Value + 1;
+                        levelEntries[0].Value + 1;
                     var descriptionText = _localization.Get("Recipe.RequiredLevel") + " " + recipe.Level;
 
                     Action<int> onSelect = _onLowLevel;
                     string icon;
                     string recipeUid;
 
+                    // Every slot shows the recipe's first result item, whatever the station.
+                    if (recipe.Result == null || !recipe.Result.Any())
+                        throw new ArgumentException(
+                            $"Recipe #{index} of station '{instance.Name}' has no result; " +
+                            "every recipe slot shows its first result item.",
+                            nameof(recipes));
+
                     // Stations named RainCatcher take icon and Uid from the recipe's first
                     // consumed ingredient; every other station uses the first result.
                     if (instance.Name.Equals("RainCatcher"))
                     {
+                        if (recipe.Consume == null || !recipe.Consume.Any())
+                            throw new ArgumentException(
+                                $"Recipe #{index} of station '{instance.Name}' consumes nothing, but this station " +
+                                "takes its icon and Uid from the first consumed ingredient.",
+                                nameof(recipes));
                         icon = recipe.Consume[0].Item.Icon;
                         recipeUid = recipe.Consume[0].Thing.Uid;
                     }
@@ -184,6 +217,9 @@
 
         public void SelectAndFlash(int index)
         {
+            // Unlike Select, an index outside the pool is an error here: there is no slot to flash.
+            // The check comes first, so a bad index leaves the current highlight untouched.
+            EnsureSlotIndex(index, nameof(SelectAndFlash));
             Select(index);
             _recipes[index].Flash(true);
         }
@@ -201,7 +237,25 @@
 
         public void ShowText(int index)
         {
+            EnsureSlotIndex(index, nameof(ShowText));
             _recipes[index].ShowText(_show);
+        }
+
+        /// <summary>
+        /// Throws a descriptive <see cref="ArgumentOutOfRangeException"/> when <paramref name="index"/>
+        /// does not address a slot in the pool.
+        /// </summary>
+        private void EnsureSlotIndex(int index, string operation)
+        {
+            if (index >= 0 && index < _recipes.Count)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                _recipes.Count == 0
+                    ? $"{operation} was called with slot index {index}, but the panel holds no recipe slots yet; call SetRecipes first."
+                    : $"{operation} was called with slot index {index}, but valid indices are 0 to {_recipes.Count - 1}.");
         }
     }
 }
